The settings tests only ever round-trip rows that were just added, so every check compares current values and nothing checks row state. A settings DataSet with pending work — an edited option, a deleted row, a newly added row — could come back from a DiffGram file or from BinaryFormatter with its edits flattened into new rows, or with its deletions lost, and the suite would still pass. The tests should also prove that such pending changes survive these round trips, can be extracted with GetChanges, and can be rejected or accepted.

Every round trip in these tests starts either from WithRow or from a freshly built row added to an empty table. In both cases the only row is in the Added state, and nothing ever calls AcceptChanges. The assertions then compare ItemArray, which reads the Current version of each column. A serializer that rebuilt every row as Added from its current values would satisfy FormatterRoundTripsTheDataSet, FormatterRoundTripsTheTableAlone and SettingsFileRoundTrips just as well as one that kept the row state. The gap is real: the DataSet's change tracking is never exercised across a round trip.

This matters for this DataSet in particular. Options are edited in a row and may later be rejected or saved. The BinaryFormatter path for a typed DataSet writes a DiffGram internally, and a DiffGram file is the one XML write mode that is meant to keep Modified and Deleted rows along with their original values. If either path regressed to plain data, the loss would be silent.

I want a fixture that holds one row in each pending state, built from what WithRow already provides. WithChanges starts from WithRow and adds a second row built from defaults with TARGET set to "server2". It then calls AcceptChanges so that both rows become Unchanged. After that it sets TARGET on the first row to "edited", which makes that row Modified with Original "value of TARGET" and Current "edited". It deletes the second row, which stays in the table as Deleted because it was Unchanged. Finally it adds a third default row with TARGET "server3", which is Added. The table therefore has three rows, and every state appears exactly once.

The comparison cannot reuse ItemArray. On a deleted row ItemArray throws, because the row has no Current version, and on an added row there is no Original version. So AssertSameChanges compares the Current version column by column unless the row is Deleted, and the Original version unless the row is Added, using the DataRow indexer that takes an ordinal and a DataRowVersion. A Modified row is checked in both versions. It also checks that the two tables hold the same number of rows, which counts deleted rows too.

Row order is the awkward part. A DiffGram writes deleted rows only in its before section, so a reader may well append them after the others. The order in which rows come back is not something these tests should pin down. Because WithChanges gives each state exactly once, the helper can pair rows by RowState with Single instead of by index. If the loaded table had two Added rows and no Modified one, Single throws for the Modified expectation, which is exactly the failure I want. I make the helper take two MainDataTable values rather than two settings, so the same helper serves the table-alone formatter path and GetChanges.

As an example, take the first row. Under the present FormatterRoundTripsTheDataSet, a deserialized copy whose row is Added with TARGET "value of TARGET" passes, because only ItemArray is compared. Under the new fixture and helper, the expected row is Modified with Original TARGET "value of TARGET" and Current "edited". A copy that came back as a fresh Added row reading "edited" finds no Modified partner and fails. If the copy came back Modified but lost its before image, the Original comparison fails instead.

For the file path I add a dedicated test that writes WithChanges with XmlWriteMode.DiffGram and reads it back with XmlReadMode.DiffGram into a new typed DataSet. Naming the read mode keeps the test about DiffGrams rather than about auto-detection. After AssertSameChanges I call AcceptChanges on the loaded copy and check that the TARGET values, sorted, are "edited" and "server3". That proves the deleted row really was marked deleted and the edit carried its new value, not just that states matched. HasChanges on the loaded copy must be true before accepting.

I also extend the existing SettingsFileRoundTrips theory with XmlWriteMode.DiffGram. That test reads with plain ReadXml, so it covers the auto-detected DiffGram of a single Added row against the same ItemArray, ETA and TARGET checks. Its comment says the file is read into the existing table "in both write modes". Once there are three modes that is false, so I reword it to cover every mode, including a DiffGram.

For BinaryFormatter I add a theory over IncludeSchema and ExcludeSchema, mirroring FormatterRoundTripsTheDataSet. It sends the whole DataSet and then the Main table alone through ThroughFormatter and applies AssertSameChanges to each result. I keep the existing single-row formatter tests as they are, since they still pin down that the typed column fields such as ETAColumn are rebuilt. I leave the remoting format at its default, because the existing tests never switch it and I would be guessing how the typed constructor rebuilds tables in the binary remoting format.

I also considered running the pending-change fixture through XmlSerializer and DataContractSerializer. Those go through the typed DataSet's own XML serializable path. With the schema included, that path probably rebuilds the table through a merge, and I would have to confirm how a merge without a primary key treats deleted rows before pinning it in a test. I leave those serializers with their current checks rather than assert behaviour I have not established.

The last test stays in memory and covers the operations a user of the options actually performs. GetChanges on WithChanges has to return a typed settings instance, because DataSet.GetChanges builds its result from Clone, which the typed class overrides. Since every row is pending, it must match the original under AssertSameChanges. GetChanges(DataRowState.Deleted) must yield exactly one Deleted row whose Original TARGET is "server2". Then RejectChanges on the original must remove the added row, restore the deleted one and undo the edit, leaving sorted TARGET values "server2" and "value of TARGET" and no remaining changes.

The header comment lists what the suite covers and names WithRow as the shared starting point. It should also say that WithChanges leaves rows pending in every state, and why that fixture exists. Nothing else needs to move. All names other code might reach stay as they are, and no existing assertion is loosened. The new tests only add states and versions to what is already compared.

One detail in the helper: ordinals come from the expected table and index the actual row. Both are the generated MainDataTable with the same 108 columns in the same order, as the Columns.Count checks elsewhere assert, so indexing by ordinal is sound.

@@ -3,7 +3,10 @@
  * cover defaults, typed row properties, null handling, row events, schema generation, copying, and
  * round trips through an XML file, XmlSerializer, DataContractSerializer and BinaryFormatter. Most
  * tests start from WithRow, which fills one row so that every value differs from its column
- * default. A round trip that quietly falls back to defaults would therefore fail. Typed reads each
+ * default. A round trip that quietly falls back to defaults would therefore fail. WithChanges then
+ * leaves one row Modified, one Deleted and one Added, so that DiffGram files, BinaryFormatter,
+ * GetChanges and RejectChanges are checked on row states and original values as well as on
+ * current values. Typed reads each
  * column through its generated property by reflection, so the checks loop over all columns instead
  * of naming them.
  */
@@ -43,6 +46,39 @@
             ? (object)!(bool)options.Main.Columns[p.Name].DefaultValue : "value of " + p.Name).ToArray();
         add.Invoke(options.Main, values);
         return options;
+    }
+
+    // A DataSet with one pending row in each state. The row from WithRow is edited after
+    // AcceptChanges, a second accepted row is deleted and a third is added afterwards, so a round
+    // trip has to carry row states and original values, not only what the rows currently hold.
+    static settings WithChanges() {
+        settings options = WithRow();
+        settings.MainRow removed = options.Main.NewMainRow();
+        removed.TARGET = "server2";
+        options.Main.AddMainRow(removed);
+        options.AcceptChanges();
+        options.Main[0].TARGET = "edited";
+        removed.Delete();
+        settings.MainRow added = options.Main.NewMainRow();
+        added.TARGET = "server3";
+        options.Main.AddMainRow(added);
+        return options;
+    }
+
+    // Pairs rows by state, since each state appears once in WithChanges and a DiffGram lists
+    // deleted rows apart from the others. A deleted row has no current version and an added row
+    // has no original version, so ItemArray cannot be used here.
+    static void AssertSameChanges(settings.MainDataTable expected, settings.MainDataTable actual) {
+        Assert.Equal(expected.Count, actual.Count);
+        foreach (settings.MainRow want in expected) {
+            settings.MainRow got = actual.Cast<settings.MainRow>().Single(r => r.RowState == want.RowState);
+            foreach (DataColumn column in expected.Columns) {
+                if (want.RowState != DataRowState.Deleted)
+                    Assert.Equal(want[column.Ordinal, DataRowVersion.Current], got[column.Ordinal, DataRowVersion.Current]);
+                if (want.RowState != DataRowState.Added)
+                    Assert.Equal(want[column.Ordinal, DataRowVersion.Original], got[column.Ordinal, DataRowVersion.Original]);
+            }
+        }
     }
 
     [Fact]
@@ -96,6 +132,7 @@
     [Theory]
     [InlineData(XmlWriteMode.WriteSchema)]
     [InlineData(XmlWriteMode.IgnoreSchema)]
+    [InlineData(XmlWriteMode.DiffGram)]
     public void SettingsFileRoundTrips(XmlWriteMode mode) {
         // Only MIR and TARGET move off their defaults, so the file also has to carry every default
         // value intact.
@@ -109,12 +146,33 @@
             options.WriteXml(file, mode);
             settings loaded = new settings();
             // The typed DataSet already has its schema, so the file is read into the existing Main
-            // table in both write modes.
+            // table in every write mode, including a DiffGram.
             loaded.ReadXml(file);
             Assert.Single(loaded.Main);
             Assert.Equal(row.ItemArray, loaded.Main[0].ItemArray);
             Assert.False(loaded.Main[0].ETA);
             Assert.Equal("server1", loaded.Main[0].TARGET);
+        }
+        finally {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void DiffGramFileKeepsPendingChanges() {
+        settings options = WithChanges();
+        string file = Path.GetTempFileName();
+        try {
+            options.WriteXml(file, XmlWriteMode.DiffGram);
+            settings loaded = new settings();
+            // The read mode is named so that the file is taken as a DiffGram, not auto-detected.
+            loaded.ReadXml(file, XmlReadMode.DiffGram);
+            AssertSameChanges(options.Main, loaded.Main);
+            Assert.True(loaded.HasChanges());
+            // Accepting the loaded changes drops the deleted row and keeps the edit and the
+            // addition.
+            loaded.AcceptChanges();
+            Assert.Equal(new[] { "edited", "server3" }, loaded.Main.Select(r => r.TARGET).OrderBy(t => t));
         }
         finally {
             File.Delete(file);
@@ -198,6 +256,18 @@
         Assert.NotNull(copy.ETAColumn);
         Assert.Equal(options.Main[0].ItemArray, copy[0].ItemArray);
         Assert.Equal("value of TARGET", copy[0].TARGET);
+    }
+
+    [Theory]
+    [InlineData(SchemaSerializationMode.IncludeSchema)]
+    [InlineData(SchemaSerializationMode.ExcludeSchema)]
+    public void FormatterKeepsPendingChanges(SchemaSerializationMode mode) {
+        settings options = WithChanges();
+        options.SchemaSerializationMode = mode;
+        // The whole DataSet and its table alone both have to bring back the states and the
+        // original values of the edited and the deleted row.
+        AssertSameChanges(options.Main, ThroughFormatter(options).Main);
+        AssertSameChanges(options.Main, ThroughFormatter(options.Main));
     }
 
     [Fact]
@@ -261,4 +331,22 @@
         Assert.Empty(table);
         Assert.True(table.NewMainRow().MIR);
     }
+
+    [Fact]
+    public void PendingChangesCanBeTakenAndRejected() {
+        settings options = WithChanges();
+        // Every row is pending, so GetChanges returns all three in their states, as a typed
+        // DataSet.
+        settings changes = (settings)options.GetChanges();
+        AssertSameChanges(options.Main, changes.Main);
+        // Asking for deletions alone returns the deleted row with its original values.
+        settings deletions = (settings)options.GetChanges(DataRowState.Deleted);
+        Assert.Equal(1, deletions.Main.Count);
+        Assert.Equal(DataRowState.Deleted, deletions.Main[0].RowState);
+        Assert.Equal("server2", deletions.Main[0]["TARGET", DataRowVersion.Original]);
+        // Rejecting removes the added row, restores the deleted one and undoes the edit.
+        options.RejectChanges();
+        Assert.False(options.HasChanges());
+        Assert.Equal(new[] { "server2", "value of TARGET" }, options.Main.Select(r => r.TARGET).OrderBy(t => t));
+    }
 }
